The backup wizard's progress page changes its visible caption for backup, restore, export and import, but the page never tells assistive technology which of these is running. Someone using a screen reader should get the same title as the page's accessible name, with the page exposed as a named group and the name change announced when an operation starts. The visible captions must stay as they are.

ProcessFiles picks one of four resource strings from the Command and hands it to SetCaption, and that is all it does with the string. The constructor only calls InitializeComponent. So the choice of operation reaches the visible caption, but nothing in these lines puts it on the page as a control. That matters here because a single page type serves four different operations, and restoring files is not something a user should confuse with backing them up.

WinForms already has the properties for this: AccessibleName for the title, and AccessibleRole for how the page is presented. The role is the same for every operation, so it belongs in the constructor, after InitializeComponent. Grouping fits, because the page is a container whose name describes what is inside it. The name depends on the command, so it has to be set where the caption is chosen. I want one private helper that takes the chosen string, passes it to SetCaption and stores it as the accessible name. Each case then makes one call, and the two titles cannot drift apart within the switch. Reading the text back from the caption label afterwards would also be possible, but it relies on how SetCaption delivers the text, which these lines do not settle. Reusing the same resource strings also means there is no new text to translate.

The page may already be on screen when an operation starts, or may be used for a second one, so changing the property alone could go unnoticed. The helper therefore also raises a NameChange notification through AccessibilityNotifyClients. A child ID of -1 refers to the control itself in that method, and without a window handle the call does nothing, so starting before the page is displayed is safe.

Take a Restore command. Today SetCaption receives Resource.RestoreFilesCaption and the switch leaves AccessibleName alone. With the helper, SetCaption receives the same string, AccessibleName becomes that string too, and the notification follows. If the same page then runs Export, both move to Resource.ExportSettingsCaption, so no restore title lingers. An unknown command still goes to the Verify call with its present message, and neither title is touched on that path.

A test should run each of the four commands and check that AccessibleName equals the matching resource string, then run two different commands on one instance and check that the second title wins. It should also check that the role is Grouping after construction. One thing still has to be checked: whether the base page changes the caption itself later, for example on completion. If it does, the accessible name would go on naming the operation, which is probably still acceptable for a group. ProcessFiles is probably called on the UI thread, since it already sets the caption, so the extra property and notification should need no marshalling.

@@ -20,6 +20,22 @@
 		public BackupProgressPageControl()
 		{
 			InitializeComponent();
+
+			// The page is a container named after the operation it is running.
+			AccessibleRole = AccessibleRole.Grouping;
+		}
+
+		/// <summary>
+		/// Shows the title of the operation and exposes the same title to assistive technology.
+		/// </summary>
+		private void SetOperationCaption(string caption)
+		{
+			SetCaption(caption);
+			AccessibleName = caption;
+
+			// The page may already be on screen, so screen readers have to be told about the
+			// new name. The child ID -1 stands for the control itself.
+			AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
 		}
 
 		/// <summary>
@@ -38,19 +54,19 @@
 			switch (backupParameters.Command)
 			{
 				case BackupCommand.Backup:
-					SetCaption(Resource.BackupFilesCaption);
+					SetOperationCaption(Resource.BackupFilesCaption);
 					break;
 
 				case BackupCommand.Restore:
-					SetCaption(Resource.RestoreFilesCaption);
+					SetOperationCaption(Resource.RestoreFilesCaption);
 					break;
 
 				case BackupCommand.Export:
-					SetCaption(Resource.ExportSettingsCaption);
+					SetOperationCaption(Resource.ExportSettingsCaption);
 					break;
 
 				case BackupCommand.Import:
-					SetCaption(Resource.ImportSettingsCaption);
+					SetOperationCaption(Resource.ImportSettingsCaption);
 					break;
 
 				default:
